When invoices are refreshed, one record that SQL Server rejects ends the whole load. The table has already been emptied, so every later invoice is missing too, and the errors box never says so. A single bad invoice should cost only itself. The load should carry on, giving up only when inserts keep failing one after another. At the end, the errors box should show how many invoices failed. The event list should get an extra message naming them, up to a sensible limit, and saying how many were never tried. Each rejected insert should be logged. The existing closing message stays as it is.

The weak point is the call to ExecuteNonQuery inside the row loop of RefreshNoDateTable. Building the values for a row has its own try, and a failure there skips that row and continues. The insert itself sits outside that try, so an exception from it leaves the loop for the catch below. The two kinds of failure are therefore treated very differently, although to the person reading the SQL table they mean the same thing: an invoice is absent.

The consequence is worse here than it would be in an incremental load. The method's own description says it replaces the whole contents of the table with the rows in _QBDataTable. The old rows are gone by the time the inserts run, so whatever follows the rejected row is not stale but missing altogether, until some later refresh gets through.

The reporting does not help much either. The method takes a txtErrors box, and the caller in the update path does pass one, but the closing summary fills txtDeleted and raises the "Records Inserted Out Of" message without touching txtErrors. A user can work out that two numbers differ, but not which invoices are affected, nor whether the gap is one bad record or an abandoned load.

Take five invoices numbered 1001 to 1005, where the server refuses 1003. Under the present lines 1001 and 1002 go in, the insert for 1003 throws, and 1004 and 1005 are never tried. The message reads 2 inserted out of 5. With the new behaviour 1003 is noted, the loop moves on, and the message reads 4 out of 5, followed by "1 Invoice(s) Not Inserted: 1003". The errors box shows 1.

The direct remedy is to give the insert its own try with a continue in the catch, which is the pattern the value-building step already uses. I prefer that to wrapping the load in a transaction. A transaction would protect the old contents, but it would still let one bad invoice block all the others, and it would need support from the SQLServer class that I would have to check first.

Continuing without any limit would be a mistake, though. If the connection drops, every remaining row fails, and each attempt may wait for its own timeout while the form sits there. So I count failures in a row and give up at ten, resetting the count whenever an insert succeeds. Scattered bad records never reach that limit, while a lost server reaches it quickly. At the limit I rethrow, so the existing catch after the loop still does its work of logging the exception and writing RecordsInserted to the grid.

A second example shows that case. With 500 invoices and a connection that dies after the third, the present code stops at the fourth. The new code tries rows four to thirteen, fails ten times and stops with i at 13, because i has already advanced before the insert. The message then names the ten and adds that 487 records were not attempted. That is ten attempts instead of one, which I accept as the price of surviving isolated failures.

Rows that fail while their values are being built belong in the same total. They are skipped today with only the first one logged, so a user has no count of them at all. I add them to the failed count and to the list of names, but not to the run of consecutive failures, because those rows never reach the server and cost almost nothing. If a column is absent, all rows fail this way, and the summary now says so plainly.

That case is also why the list of names needs a cap. I keep the first twenty labels and count the rest, so 25 failed invoices give twenty names followed by " And 5 More". The number in txtErrors is always the full count of failed rows, whatever the list holds. Rows that were never attempted are kept out of that number, since nothing is known to be wrong with them.

For the label I use RefNumber, since that is what a person looks up, and fall back to TxnID when the number is blank. The helper must not throw, because it runs inside catch blocks and one reason for being there is a missing column. It therefore asks the row's table whether each column exists before reading it, and returns a fixed placeholder when neither yields anything.

On logging, every rejected insert short of the limit gets an entry carrying the exception and the invoice label, because two records can be refused for quite different reasons. The insert that reaches the limit is not logged at that spot, since the catch it is rethrown to already writes it. Each exception is thus written once. The once-only rule for value-building failures stays as it is, and the comment on iFieldErrors is narrowed to say that it covers only those.

The summary keeps its present wording, and the additional event message appears only when something failed, so a clean refresh reads as before apart from the errors box showing 0. I guard the txtErrors write against null, because the summary has not needed that argument until now and a caller passing nothing for it should keep working. What still has to be checked is whether the update path puts its own figure in that box beforehand, since this would overwrite it.

One side effect is welcome. When an isolated insert fails, the loop now runs to its end, so the grid's SQL count, which the comment beside the insert says is not refreshed after a failure, probably gets refreshed in the ordinary way. When the limit is reached that count stays unrefreshed as today. The comments around the insert and in the catch below describe the old behaviour and have to change with it.

A test should pin down the five-row case with the middle row refused: four inserted, the errors box at 1, and 1003 named. It should also cover ten consecutive refusals stopping the load with the right number not attempted, and nine refusals followed by a success not stopping it. A table lacking one expected column should report every row as failed without throwing, and a null errors box should be tolerated. All of this assumes that ExecuteNonQuery throws on a refused statement, as the present comment beside it says.

@@ -28,8 +28,10 @@
         /// _QBDataTable, so that table must be filled before the call. A null _QBDataTable makes
         /// the method return at once, and the closing summary is then not written. Rows are
         /// inserted one at a time. The progress bar counts the rows handled, and the grid row for
-        /// this table receives the SQL count and the inserted count. Exceptions raised inside the
-        /// try blocks are logged and not thrown.
+        /// this table receives the SQL count and the inserted count. An invoice that cannot be
+        /// inserted is skipped, counted in txtErrors and named in the event list. The load stops
+        /// early only after MaxConsecutiveInsertFailures rejected INSERTs in a row. Exceptions
+        /// raised inside the try blocks are logged and not thrown.
         /// </summary>
         public void RefreshNoDateTable(object orgvTableLastStatus, object pbMinor, TextBox txtInserted, TextBox txtDeleted, RichTextBox rtbMessages, TextBox txtSQLRecords, TextBox txtRecordsScanned, TextBox txtErrors, ref bool DeepScanOccurred, DateTime DateFrom = default(DateTime), DateTime DateTo = default(DateTime), bool OverrideDateTo = false)
         {
@@ -51,9 +53,15 @@
             oSQLServer.ConnectionString = _SQLConnectionString;
             var argDBType = oSQLServer;
             argDBType.InitializeLogging(_BitFactoryLogFilePath);
-            // Counts logged field errors. It stops at one, so only the first failing row in a call
-            // is written to the log.
+            // Counts logged field errors. It stops at one, so only the first row whose values
+            // cannot be built is written to the log. Rejected INSERTs are logged separately.
             int iFieldErrors = 0;
+            // iRecordsFailed counts every row that could not be inserted, for either reason.
+            // alFailedInvoices names only the first MaxFailedInvoicesListed of them.
+            int iRecordsFailed = 0;
+            ArrayList alFailedInvoices = new ArrayList();
+            int iInsertFailuresInARow = 0;
+            int iRecordsNotAttempted = 0;
             try
             {
                 // _InstanceAction holds the latest status text, and each change is pushed to the
@@ -340,6 +348,10 @@
                                                 iFieldErrors = checked(iFieldErrors + 1);
                                             }
 
+                                            iRecordsFailed = checked(iRecordsFailed + 1);
+                                            if (alFailedInvoices.Count < MaxFailedInvoicesListed)
+                                                alFailedInvoices.Add(GetInvoiceLabel(Lrow));
+
                                             // i still advances for a skipped row, so progress
                                             // counts rows handled rather than rows inserted. For
                                             // example, 10 rows with 2 skipped leave i at 10 and
@@ -350,11 +362,34 @@
 
                                         i = checked(i + 1);
 
-                                        // ExecuteNonQuery sits outside the per-row try. A failing
-                                        // INSERT therefore jumps to the catch after the loop,
-                                        // later rows are not inserted, the grid's SQL count is not
+                                        // A rejected INSERT costs only its own row. A long run of
+                                        // them points to the server rather than to the data, so
+                                        // the load is then given up: the exception goes on to the
+                                        // catch after the loop, the grid's SQL count is not
                                         // refreshed, and only RecordsInserted is written.
-                                        argDBType.ExecuteNonQuery(strSQl);
+                                        try
+                                        {
+                                            argDBType.ExecuteNonQuery(strSQl);
+                                            iInsertFailuresInARow = 0;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            iRecordsFailed = checked(iRecordsFailed + 1);
+                                            if (alFailedInvoices.Count < MaxFailedInvoicesListed)
+                                                alFailedInvoices.Add(GetInvoiceLabel(Lrow));
+
+                                            iInsertFailuresInARow = checked(iInsertFailuresInARow + 1);
+                                            if (iInsertFailuresInARow >= MaxConsecutiveInsertFailures)
+                                            {
+                                                // i already includes this row. The catch after the
+                                                // loop logs the exception.
+                                                iRecordsNotAttempted = checked(_QBTableRecordCount - i);
+                                                throw;
+                                            }
+
+                                            WriteToLogFile(MethodBase.GetCurrentMethod().ToString(), ex.ToString() + "\r\n" + _NameOfTable + " Not Inserted: " + GetInvoiceLabel(Lrow));
+                                            continue;
+                                        }
 
                                         try
                                         {
@@ -386,8 +421,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Logs a failed INSERT or a failure in the grid updates. The count
-                                // reached so far is still written to RecordsInserted.
+                                // Logs the failed INSERT that stopped the load or a failure in the
+                                // grid updates. The count reached so far is still written to
+                                // RecordsInserted.
                                 WriteToLogFile(MethodInfo.GetCurrentMethod().ToString(), ex.ToString());
                                 UpdateGridRow(orgvTableLastStatus, GridFields.RecordsInserted, Conversions.ToString(iRecordsInserted));
                             }
@@ -434,8 +470,18 @@
             // txtDeleted is always set to "0" on this path.
             txtInserted.Text = DeepScanRecordsInsertedCount.ToString();
             txtDeleted.Text = "0";
+            // txtErrors counts the rows that failed, not the rows left untried by a stopped load.
+            if (txtErrors != null)
+                txtErrors.Text = iRecordsFailed.ToString();
             _InstanceAction = "Data Refresh On Table  Executed With " + iRecordsInserted.ToString() + " Records Inserted Out Of: " + Conversions.ToString(_QBTableRecordCount);
             UpdateEventListBox(_InstanceAction);
+            if (iRecordsFailed > 0)
+            {
+                _InstanceAction = DescribeFailedInvoices(iRecordsFailed, alFailedInvoices);
+                if (iRecordsNotAttempted > 0)
+                    _InstanceAction = _InstanceAction + "; Load Stopped With " + Conversions.ToString(iRecordsNotAttempted) + " Record(s) Not Attempted";
+                UpdateEventListBox(_InstanceAction);
+            }
             // _PerformingDeepScan is cleared on every path that reaches this point, but not on the
             // early returns above.
             _PerformingDeepScan = false;
@@ -472,6 +518,40 @@
             sql = sql + ")";
             argDBType.ExecuteNonQuery(sql);
         }
+
+        // RefreshNoDateTable gives up after this many rejected INSERTs with no success in between.
+        private const int MaxConsecutiveInsertFailures = 10;
+        // The closing message names at most this many failed invoices and only counts the rest.
+        private const int MaxFailedInvoicesListed = 20;
+
+        /// <summary>
+        /// Returns the text that names an invoice row to the user: its RefNumber, or its TxnID
+        /// when the number is blank. Columns are checked first, so a missing one does not throw.
+        /// </summary>
+        private static string GetInvoiceLabel(DataRow oRow)
+        {
+            string sLabel = "";
+            if (oRow.Table.Columns.Contains("RefNumber"))
+                sLabel = oRow["RefNumber"].ToString().Trim();
+            if (sLabel.Length == 0 && oRow.Table.Columns.Contains("TxnID"))
+                sLabel = oRow["TxnID"].ToString().Trim();
+            if (sLabel.Length == 0)
+                sLabel = "(no number)";
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Builds the event list message for the invoices that could not be inserted. iFailed is
+        /// the full count, and alLabels can hold fewer names than that.
+        /// </summary>
+        private static string DescribeFailedInvoices(int iFailed, ArrayList alLabels)
+        {
+            string sText = Conversions.ToString(iFailed) + " Invoice(s) Not Inserted: " + string.Join(", ", (string[])alLabels.ToArray(typeof(string)));
+            if (iFailed > alLabels.Count)
+                sText = sText + " And " + Conversions.ToString(iFailed - alLabels.Count) + " More";
+            return sText;
+        }
+
         /// <summary>
         /// Deletes from the current SQL table each row matching a row of oDataTable and returns the
         /// iDeleted field. That field is incremented here but never reset, so the result includes
